The rules-account picker labels the same account two ways: its menu entry shows the account name with the protocol in brackets, while the button shows only the name once that account is selected. With two accounts of the same name on different protocols, the button no longer says whose rules are being edited. Forms hosting the picker should be able to choose, separately for the button and for the menu, whether the protocol is shown. Where the menu leaves it out, hovering over an entry should still reveal it. Forms that choose nothing must look as they do today.

The picker writes account labels in two places. The parameterless getDisplayText supplies the button text and returns Configuration.AccountName for the selected account, or Controls_base.LocalRules when the selected tuple has no account. The private overload that takes an IServerRulesAccount supplies the menu entry text and always writes the account name followed by the protocol name in brackets. Neither form can be influenced from outside, so a hosting form gets a bare name on the button and a qualified name in the menu whatever it needs.

That mismatch matters because this control decides which rules the user is about to work on. Take two accounts both named "Work", one with the protocol name "IMAP" and one with "EWS". The menu reads "Work (IMAP)" and "Work (EWS)", so the choice itself is clear. Once either is picked, the button text is "Work" in both cases. The avatar may help, but two accounts of one person can easily share an avatar, so the text ought to be able to carry the distinction.

The opposite wish is just as reasonable. Where every account speaks the same protocol, a bracketed suffix on each menu entry only makes the menu wider. So I want two independent choices rather than one switch that flips both places together. A single switch would also have no honest default: today the button omits the protocol and the menu shows it, and one boolean cannot describe that state.

I add two public boolean properties, ShowProtocolInText for the button and ShowProtocolInMenu for the entries. The first defaults to false and the second to true, which is what the code does now. With those defaults, the selected "Work" on IMAP still gives "Work" on the button and "Work (IMAP)" in the menu. With ShowProtocolInText set to true, the button gives "Work (IMAP)". With ShowProtocolInMenu set to false, the entry reads "Work".

I consider simply making the button always use the qualified form. It is a smaller change, but it widens the button on every form that hosts the picker, and toolbar space is usually tight. Showing the protocol only when two names collide is also tempting. However, createAccountMenuItems receives one account at a time, so detecting a collision means remembering accounts across calls and working out when that memory goes stale. An explicit choice by the form is predictable and needs no extra state.

Two booleans also seem better to me than an enumeration of label styles. There are only two forms of the label in this code, and an enumeration would put a new public type next to the control for the sake of a yes-or-no question. If a third form is ever needed, that is the moment to reconsider.

The bracketed format should live in one spot once two callers use it, otherwise the button and the menu can drift apart in spacing or punctuation. I put it in a small static helper, formatAccountText, which takes the two names and a flag. It returns the plain account name when the flag is false and the same interpolated form the menu uses today when it is true. It works on strings, so it depends on neither the account type nor the selection, and both getDisplayText methods become thin callers.

Hiding the protocol in the menu brings back the ambiguity at the very point where the user chooses: both example accounts would read "Work". For that case the entry gets a ToolTipText with the qualified form, so hovering over it gives "Work (IMAP)" or "Work (EWS)". I set it only when ShowProtocolInMenu is false. With the default, the entry already says everything, and leaving the property untouched keeps whatever tooltip behaviour ToolStripMenuItemEx has. Whether the tooltip appears also depends on the drop-down showing item tooltips, which is the Windows Forms default for drop-downs but still has to be checked here.

Setting the tooltip conditionally means the entry can no longer be built inside the childItems.Add call. I give it a local variable, keep the object initializer as it is, and add it to the list afterwards. The tag, the image list and the two image flags stay the same, and so does the single entry per supported account.

Local rules need no handling of their own. The button branch for a null account returns Controls_base.LocalRules before the new code is reached, so neither property can append an empty pair of brackets to that label. Because the configuration is only read after that check, the null account cannot be dereferenced either. I say so in the header comment, since someone reading the property names might wonder.

Timing is the one thing a form author has to know. Each property is read when the corresponding text is produced: the button's whenever its text is determined, the menu's when the entries are created. Entries are probably created while the control loads, so changing ShowProtocolInMenu later does not rewrite entries that already exist. I state this in the property comments instead of adding a refresh path, because a toolbar layout is normally settled when the form is designed. The true default is a property initializer, which C# runs before the base constructor, so it holds even if the base class builds entries early.

Since these are choices for a form's author, they belong in the designer. Category and Description make them findable in the property grid, and DefaultValue keeps the designer from writing out values that match the defaults. The attributes come from System.ComponentModel, which is the only additional import. The DefaultValue arguments must agree with the real defaults, otherwise the designer would silently drop a deliberate setting.

A test should pin the defaults first: false for the button, true for the menu, with "Work" and "Work (IMAP)" as the two texts and no tooltip assigned by this class. Then each property should be flipped alone, to show that it moves only its own label. With the menu property off, the entry text should be "Work" and its tooltip "Work (IMAP)". Finally, with both properties set to true and local rules selected, the button should still show exactly the local-rules label.

@@ -3,7 +3,9 @@
  * rules. On load, outside design mode, a local-rules entry tagged with an all-null account tuple
  * is added. Server accounts yield an entry only if they support server rules. A null account
  * stands for local rules throughout: the text falls back to the local-rules label, and the image
- * falls back to the fallback mail account's avatar.
+ * falls back to the fallback mail account's avatar. Whether an account's protocol name follows its
+ * account name can be chosen separately for the button text and for the menu entries; the
+ * local-rules label never carries a protocol name.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.Rules;
@@ -14,6 +16,7 @@
 using RenriVel.UI.Controls.ToolStripControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ImageList = RenriVel.Common.UI.ImageList.ImageList;
@@ -22,6 +25,31 @@
 
 public class ControlToolStripButtonRulesAccounts : ControlToolStripButtonAccounts<IServerRulesAccount>
 {
+    /// <summary>
+    /// Gets or sets whether the button text shows the protocol name after the name of the selected
+    /// account. The local-rules label is not affected.
+    /// </summary>
+    /// <remarks>
+    /// The value is read whenever the button text is determined. Set it before the control loads
+    /// to have it apply from the start.
+    /// </remarks>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Shows the protocol name after the account name in the button text.")]
+    public bool ShowProtocolInText { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the menu entries show the protocol name after the account name. If
+    /// not, the protocol name is available in the tooltip of each entry.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the entries are created. Entries that already exist keep their text.
+    /// </remarks>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Shows the protocol name after the account name in the menu entries.")]
+    public bool ShowProtocolInMenu { get; set; } = true;
+
     public ControlToolStripButtonRulesAccounts()
     {
     }
@@ -57,13 +85,23 @@
             il.AddImageCustomSize(getBitmap(account, ScaleUtils.Scale(this, new Size(16, 16))), new Size(16, 16));
             il.AddImageCustomSize(getBitmap(account, ScaleUtils.Scale(this, new Size(32, 32))), new Size(32, 32));
 
-            childItems.Add(new ToolStripMenuItemEx(getDisplayText(account))
+            var tsmAccount = new ToolStripMenuItemEx(getDisplayText(account))
             {
                 Tag = new ControlToolStripButtonAccounts<IServerRulesAccount>.AccountTuple(account),
                 ImageList = il,
                 CanUseImageAsTemplate = false,
                 AllowImageInvert = false
-            });
+            };
+
+            // Without the protocol name, accounts that share a name look alike in the menu, so the
+            // tooltip carries the full text instead.
+            if (!ShowProtocolInMenu)
+            {
+                tsmAccount.ToolTipText = formatAccountText(
+                    account.Configuration.AccountName, account.Configuration.ProtocolName, true);
+            }
+
+            childItems.Add(tsmAccount);
 
             return childItems;
         }
@@ -80,12 +118,18 @@
             return Controls_base.LocalRules;
         }
 
-        return SelectedAccountTuple.Account.Configuration.AccountName;
+        var configuration = SelectedAccountTuple.Account.Configuration;
+
+        return formatAccountText(configuration.AccountName, configuration.ProtocolName, ShowProtocolInText);
     }
 
+    /// <summary>
+    /// Gets the text of an account's menu entry. The parameterless overload supplies the button text.
+    /// </summary>
     private string getDisplayText(IServerRulesAccount account)
     {
-        return $"{account.Configuration.AccountName} ({account.Configuration.ProtocolName})";
+        return formatAccountText(
+            account.Configuration.AccountName, account.Configuration.ProtocolName, ShowProtocolInMenu);
     }
 
     protected override Image getDisplayImage()
@@ -112,6 +156,15 @@
     }
 
     /// <summary>
+    /// Formats an account label, so that the button, the menu entries and their tooltips write the
+    /// protocol name in the same way.
+    /// </summary>
+    private static string formatAccountText(string accountName, string protocolName, bool showProtocol)
+    {
+        return showProtocol ? $"{accountName} ({protocolName})" : accountName;
+    }
+
+    /// <summary>
     /// Filtering is done in createAccountMenuItems through SupportsServerRules, so every account
     /// passes here.
     /// </summary>
